When a bill holds several lines of the same marked product, every one of them is rebuilt from the first matching marking entry, so the other entries are never used and one mark is printed repeatedly. Rebuilt lines also jump to the end of the cheque. Each such line should get its own marking entry, in list order, and every line should keep its place. If lines outnumber entries, the extra ones should still use the first entry, as today. An unreadable product id met while matching should still stop the cheque, and a failed replacement should leave the bill's lines untouched.

The replacement step in BeforeDoCheckAction works in two passes. First it collects the sales whose ProductId matches some entry in the shared MarkedProducts list. Then, for each collected sale, it searches that list again with FirstOrDefault, hands the entry it finds to ChequeTaskHelper.ConstructChequeSale, removes the old sale and adds the new one. Both faults come from this second pass.

The first fault is the lookup. It depends only on the product id, so two sales of one product ask exactly the same question and get the same answer. Nothing in the loop records that an entry has already been given out, and the comment above the lookup says openly that the first one is used. A marking entry presumably stands for one physical item, so a cheque with two such items should carry two different marks.

The second fault is the position. Remove followed by Add puts the rebuilt sale at the end of the collection. A cheque that mixes marked and ordinary products therefore comes out in a different order from the bill, with all marked lines pushed to the bottom.

Take a bill with sales A, B, A and entries A1 and A2, both for product A. Today the first pass collects both A sales. After the first iteration the collection is B, A, A rebuilt from A1; after the second it is B, A rebuilt from A1, A rebuilt from A1. Entry A2 is never touched. What I want is A rebuilt from A1, then B, then A rebuilt from A2, and a single walk over the sales in their own order gives that directly.

So I replace the two passes with one indexed loop over a copy of the sales. For each sale I look for a marking entry of the same product that this cheque has not yet used. If there is one, the rebuilt sale goes into the same index of the copy; if the product has no entry at all, the sale stays as it is. When the loop is done, the task's own collection is cleared and refilled from the copy, so the bill and the result still share one edited collection, as they do now.

The case that needs a decision is a bill with more lines of a product than entries. Leaving the extra line unmarked would be a new policy, and throwing would block a cheque that prints today. I keep the present outcome: once every entry for the product is taken, the line falls back to the first one. With sales A, B, A and only A1, today gives B, A from A1, A from A1, and the new loop gives A from A1, B, A from A1. Only the order differs.

I track used entries by their index in a snapshot of MarkedProducts rather than removing them from the shared list. Removing them there would make a second print of the same bill find nothing, and other parts of the plugin probably read that list too. The set of used indexes is a local variable, so each call starts clean. That matters because the plugin registers one instance of this processor with the front API, and a field would carry one cheque's choices into the next. Registration uses the parameterless constructor, which stays available.

The search goes into a small private generic method that takes the entries, the used indexes and a predicate. It is generic because it has no need to know the entry type: it only walks a list and asks a question about each element. It returns an index and not an entry, so a single answer covers all three outcomes: an unused entry, a repeat of the first one, or -1 when the product is not marked. That also removes the double search the present code does for each marked sale.

The comparison itself stays as it is: Guid.Parse on the entry's ProductId, then Equals against the sale's ProductId. I considered parsing all ids once up front, but that would make a malformed entry at the end of the list fail a cheque whose lines all match earlier entries, and such cheques print today. Parsing during the scan keeps that case working. The one place where the scan now reaches further is a second line of a product whose first entry is taken: it reads on to find another entry, and a malformed id in between raises FormatException. I accept that, because skipping an unreadable entry silently could let a marked item print with the wrong mark.

Working on a copy has another benefit. Today, if ConstructChequeSale throws on the second marked sale, the first has already been swapped and moved in the task's collection, and the exception leaves a half-edited bill behind. With the copy, nothing in the collection changes until every sale has been rebuilt. Whether the helper alters the sale it receives still has to be checked, but at least the collection is no longer left halfway.

The cast to BillTask is currently repeated wherever the order id or the sales are needed. Since I am rewriting the part that reads the sales, I do the cast once at the top of the try block and use that variable throughout. The outcome for another task type does not change: the cast still throws InvalidCastException inside the same try, whether the setting is on or off. The comment explaining this moves along with the cast.

Some comments have to follow the code. The opening description should say that marked sales are paired with their own entries and rebuilt in place. The summary over the empty hooks claims that everything down to the end of the class does nothing, and that stops being true once a private method sits after them, so it should speak of the public hooks only. A short summary on the class is the right home for the pairing rule, because the fallback to the first entry is a choice a reader would otherwise have to infer from the loop.

Tests should pin the order and the pairing together. A, B, A with A1 and A2 must yield A1 in the first position, B untouched in the second and A2 in the third. The same bill with only A1 must use it in both places. A bill with no marked products must return the same sales in the same order, and processing an identical fresh bill a second time must pair it the same way, which proves that no state survives the call.

Two failure cases deserve a test as well. A malformed id that the scan reaches must still surface as FormatException, and the task's sales must then be exactly what they were before. One thing remains to be checked outside this code: whether MarkedProducts is cleared between orders. If old entries linger, the first one may belong to an earlier order, but that risk exists today and this change neither causes nor cures it.

@@ -1,9 +1,9 @@
 /*
  * Hooks into cash register cheque printing to replace marked product lines before a bill is
  * printed. BeforeDoCheckAction first checks the setting and, when it is off, the order's
- * kioskOrderKey external data. It then finds sales whose product appears in the plugin's shared
- * MarkedProducts list, rebuilds each one with ChequeTaskHelper.ConstructChequeSale and returns the
- * edited list. All other hooks are empty.
+ * kioskOrderKey external data. It then walks the bill's sales in order, pairs each marked one with
+ * its own entry of the plugin's shared MarkedProducts list, rebuilds it in the same position with
+ * ChequeTaskHelper.ConstructChequeSale and returns the edited list. All other hooks are empty.
  */
 using Get.KioskData.DTOs;
 using Newtonsoft.Json;
@@ -21,6 +21,12 @@
 
 namespace ObriRel.Front.Kiosk
 {
+	/// <summary>
+	/// Swaps the marked lines of a bill for rebuilt ones before the bill is printed.
+	/// Every line keeps its position. Lines of the same product take the marking entries of that
+	/// product one by one, in list order; when there are more lines than entries, the extra lines
+	/// reuse the first entry.
+	/// </summary>
 	public class MarkedProductChequeTaskProcessor : IChequeTaskProcessor
 	{
 		public bool IsPrimary => true;
@@ -29,13 +35,15 @@
 		{
 			try
 			{
+				// The cast assumes a BillTask; any other task type throws InvalidCastException,
+				// which the catch logs and rethrows.
+				var billTask = (BillTask)chequeTask;
+
 				// With the setting off, an order without kioskOrderKey external data gets null
 				// back and its sales are left untouched.
 				if (!Properties.Settings.Default.UseChequeTaskProcessorForAllOrders)
 				{
-					// The cast assumes a BillTask; any other task type throws
-					// InvalidCastException, which the catch logs and rethrows.
-					var guidOrderId = ((BillTask)chequeTask).OrderId;
+					var guidOrderId = billTask.OrderId;
 
 					var operationResult = PluginContext.Operations.GetOrderById(guidOrderId);
 					var order = operationResult;
@@ -48,26 +56,40 @@
 					}
 				}
 
-				var sales = ((BillTask)chequeTask).Sales;
+				var sales = billTask.Sales;
 				var result = new BeforeDoCheckActionResult();
 
-				// Each MarkedProducts ProductId is parsed as a Guid for every sale, so an
-				// unparsable id throws FormatException. ToList takes a snapshot, so the loop below
-				// can remove from and add to sales without breaking the enumeration.
-				var markedProducts = ((BillTask)chequeTask).Sales.Where(i => 
-					FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts.Select(m => Guid.Parse(m.ProductId)).Any(id => i.ProductId.Equals(id))).ToList();
+				// The shared list is only read: which entries are taken is remembered for this
+				// cheque alone, so printing the same bill again pairs its lines the same way.
+				var markings = FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts.ToList();
+				var usedMarkingIndexes = new HashSet<int>();
 
-				foreach (var markedProduct in markedProducts)
+				// The lines are rebuilt in a copy, so an exception halfway through leaves the
+				// task's own collection as it was.
+				var editedSales = sales.ToList();
+
+				for (var saleIndex = 0; saleIndex < editedSales.Count; saleIndex++)
 				{
-					// When one product has several entries, the first one is used.
-					var markedInfoForCurrentChequeSale = FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts
-						.FirstOrDefault(m => Guid.Parse(m.ProductId).Equals(markedProduct.ProductId));
+					var currentSale = editedSales[saleIndex];
 
-					var newChequeSale = ChequeTaskHelper.ConstructChequeSale(markedProduct, markedInfoForCurrentChequeSale);
-					// sales is the task's own Sales collection, so it is edited in place; each
-					// replaced line moves to the end of the list.
-					sales.Remove(markedProduct);
-					sales.Add(newChequeSale);
+					// An unparsable ProductId met during the search throws FormatException.
+					var markingIndex = TakeMarkingIndex(markings, usedMarkingIndexes,
+						m => Guid.Parse(m.ProductId).Equals(currentSale.ProductId));
+
+					if (markingIndex < 0)
+					{
+						// The product is not marked, its line stays as it is.
+						continue;
+					}
+
+					editedSales[saleIndex] = ChequeTaskHelper.ConstructChequeSale(currentSale, markings[markingIndex]);
+				}
+
+				// sales is the task's own Sales collection, so it is refilled in place.
+				sales.Clear();
+				foreach (var editedSale in editedSales)
+				{
+					sales.Add(editedSale);
 				}
 
 				result.Sales = sales;
@@ -85,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// The hooks from here to the end of the class do nothing.
+		/// This hook and all the public ones after it do nothing.
 		/// </summary>
 		public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
 		{
@@ -130,5 +152,36 @@
 		public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
 		{
 		}
+
+		/// <summary>
+		/// Finds the first matching marking that is not used yet and records it as used.
+		/// Returns the index of the first matching marking when all of them are used, and -1 when
+		/// nothing matches.
+		/// </summary>
+		private static int TakeMarkingIndex<T>(List<T> markings, HashSet<int> usedIndexes, Predicate<T> isForSale)
+		{
+			var firstMatchIndex = -1;
+
+			for (var i = 0; i < markings.Count; i++)
+			{
+				if (!isForSale(markings[i]))
+				{
+					continue;
+				}
+
+				// Add returns false for an index that is already in the set.
+				if (usedIndexes.Add(i))
+				{
+					return i;
+				}
+
+				if (firstMatchIndex < 0)
+				{
+					firstMatchIndex = i;
+				}
+			}
+
+			return firstMatchIndex;
+		}
 	}
 }
